The level theme only works for levels 0 to 14. Any other level matches no branch, so the shared materials and the skybox keep whatever the previous level left on them. Adding a sixteenth level means copying another branch and another nested skybox chain, and the skybox choices are spelled out level by level even though they follow a simple pattern.

The five texture-and-tint groups should keep cycling for every non-negative level. The skybox should keep its rotation so that levels five apart never share one. Levels 0–14 must look exactly as they do now, and negative levels should still change nothing.

Awake compares GlobalConstant.currentLevel against three literal values per branch: 0, 5 and 10, then 2, 7 and 12, and so on. Each branch ends with its own if/else-if chain that assigns RenderSettings.skybox for those three levels. The header comment already describes the grouping as "remainder after dividing by 5", but the code never computes that remainder. It lists the fifteen levels by hand, and the comment on the remainder-1 branch admits that levels outside 0–14 match no branch and change nothing.

That is a real gap. The method writes to the Material assets themselves, so a level that matches nothing does not get a neutral look. It inherits the textures, tints and skybox of whatever level ran last. Level 15, or any level added later, silently looks like its predecessor. The hand-written chains also make it easy to mistype one of the fifteen constants when the list grows.

The first step is to make the grouping real. I read the level once into a local, level, and compute group as level%5. The five branch conditions then become group==0, group==2, group==3, group==4 and group==1, in their present order. The bodies that assign textures, tints and mainTextureScale stay as they are. That keeps the per-group differences intact: remainder 3 shares textures[7] between material[0] and material[1], remainder 0 gives material[1] its own tint, and remainder 4 sets no colour.

Negative levels need care, because the C# % operator keeps the sign of the dividend. Level -3 would give group -3, which matches nothing anyway. Level -5 would give 0 and wrongly pick up the first theme. So group is level%5 only when level>=0, and -1 otherwise. That value matches no branch, which preserves today's "change nothing" outcome for negative levels. Levels of 15 and above now get a theme, which is the point of the task.

Next is the skybox. Reading the five nested chains side by side shows the pattern:
- levels 0, 5, 10 take 0, 2, 1
- levels 2, 7, 12 take 2, 1, 0
- levels 3, 8, 13 take 0, 2, 1
- levels 4, 9, 14 take 1, 0, 2
- levels 1, 6, 11 take 1, 0, 2

Every one of these equals level%3. So the fifteen assignments collapse into one line, RenderSettings.skybox=skybox[level%3]. It runs after the branch chain, guarded by group>=0 so negative levels still leave the skybox alone.

The formula also generalises the documented property that the three levels of a group take different skyboxes. Adding 5 to a level adds 2 modulo 3, so any three successive members of a group cycle through all three skyboxes.

I considered moving the texture and tint assignments into lookup tables indexed by group as well. That would shrink the method further, but it would turn the readable per-group bodies into parallel arrays of indices and nullable colours. Those bodies carry the quirks the comments explain, such as remainder 4 keeping stale tints and material[2] never being tinted. Keeping them as code keeps those quirks visible. It also leaves this change to two things only: the level-to-group mapping and the skybox rule.

Moving the skybox assignment after the chain does not change the order of effects. In every branch today it is the last statement, after all material writes. If the skybox array is too short, the exception now comes from the single shared line instead of the branch, but for the same index.

Example: at level 7, the present code takes the second branch, assigns textures[3], [4], [5] and [3] with the 144,138,138 tint, then picks skybox[1] from the nested chain. The new code computes group 2, runs the same body, and picks skybox[7%3], which is skybox[1]. At level 15, the present code matches nothing and leaves everything from level 14. The new code computes group 0, so the materials get textures[0], [1], [2] and [0] with the white and green tints, and skybox[0]. At level 17 it gets group 2 and skybox[2].

The comments need mending too. The header now says every non-negative level is grouped by remainder, and that the skybox follows the remainder after dividing by 3, with the 0, 5, 10 example. The remainder-0 and remainder-2 comments lose their per-level skybox sentences, which no longer match anything in their branches. The remainder-1 comment drops the claim that levels outside 0–14 change nothing and keeps the note that textures 12 to 14 go unread. A short comment explains the -1 group.

Existing tests that derive the expected skybox as level%3 and the textures and second tint from level%5 keep passing for 0–14, since those formulas are exactly what the code now computes. A test that expects untouched materials for a level of 15 or above would now see textures. That is the requested difference, so such a test should switch to a negative level. New cases should pin down that level 15 matches level 0 except where the skybox index differs, that level 19 behaves like the tint-less remainder-4 group, and that level -5 leaves every mainTexture null and RenderSettings.skybox unchanged.

@@ -1,8 +1,10 @@
 /*
  * In Awake, retextures four materials and picks a skybox according to the current level, so the
- * look is set before the Start methods of objects loaded with it. Levels are grouped by their
- * remainder after dividing by 5. Remainders 0, 2, 3, 4 and 1 use the texture triples 0–2, 3–5,
- * 6–8, 9–11 and 15–17. Within a group, each of the three levels takes a different skybox. The
+ * look is set before the Start methods of objects loaded with it. Every non-negative level is
+ * grouped by its remainder after dividing by 5. Remainders 0, 2, 3, 4 and 1 use the texture
+ * triples 0–2, 3–5, 6–8, 9–11 and 15–17. The skybox follows the remainder after dividing by 3,
+ * so any three successive levels of a group take three different skyboxes, as levels 0, 5 and 10
+ * take 0, 2 and 1. Negative levels change nothing. The
  * changes go to the Material objects themselves, so every renderer using them is affected.
  */
 using UnityEngine;
@@ -14,10 +16,12 @@
     public Material[] skybox;
     void Awake ()
     {
+        int level=GlobalConstant.currentLevel;
+        // % keeps the sign in C#, so negative levels get group -1, which matches no branch.
+        int group=level>=0?level%5:-1;
         // Remainder 0: material[0] and material[3] share textures[0] with one tint, material[1]
-        // gets textures[1] with its own tint, and material[2] gets only a texture. Levels 0, 5 and
-        // 10 use skyboxes 0, 2 and 1.
-        if(GlobalConstant.currentLevel==0||GlobalConstant.currentLevel==5||GlobalConstant.currentLevel==10) {
+        // gets textures[1] with its own tint, and material[2] gets only a texture.
+        if(group==0) {
             material[0].mainTextureScale=new Vector2(1f,1f);
 
             material[0].mainTexture=textures[0];
@@ -27,16 +31,9 @@
             material[2].mainTexture=textures[2];
             material[3].mainTexture=textures[0];
             material[3].color=new Color32(255,255,255,255);
-            if(GlobalConstant.currentLevel==0) {
-                RenderSettings.skybox=skybox[0];
-            } else if(GlobalConstant.currentLevel==5) {
-                RenderSettings.skybox=skybox[2];
-            } else if(GlobalConstant.currentLevel==10) {
-                RenderSettings.skybox=skybox[1];
-            }
-        } else if(GlobalConstant.currentLevel==2||GlobalConstant.currentLevel==7||GlobalConstant.currentLevel==12) {
+        } else if(group==2) {
             // Remainder 2: material[0] and material[3] share textures[3], and with material[1]
-            // they take one common tint. Levels 2, 7 and 12 use skyboxes 2, 1 and 0.
+            // they take one common tint.
             material[0].mainTextureScale=new Vector2(1f,1f);
             material[0].mainTexture=textures[3];
             material[0].color=new Color32(144,138,138,255);
@@ -46,14 +43,7 @@
             material[2].mainTexture=textures[5];
             material[3].mainTexture=textures[3];
             material[3].color=new Color32(144,138,138,255);
-            if(GlobalConstant.currentLevel==2) {
-                RenderSettings.skybox=skybox[2];
-            } else if(GlobalConstant.currentLevel==7) {
-                RenderSettings.skybox=skybox[1];
-            } else if(GlobalConstant.currentLevel==12) {
-                RenderSettings.skybox=skybox[0];
-            }
-        } else if(GlobalConstant.currentLevel==3||GlobalConstant.currentLevel==8||GlobalConstant.currentLevel==13) {
+        } else if(group==3) {
             // Remainder 3: here material[0] and material[1] share textures[7], while material[3]
             // takes textures[6]. Setting colours before textures makes no difference, since they
             // are separate properties.
@@ -66,14 +56,7 @@
             material[2].mainTexture=textures[8];
             material[3].mainTexture=textures[6];
             material[3].color=new Color32(156,150,150,255);
-            if(GlobalConstant.currentLevel==3) {
-                RenderSettings.skybox=skybox[0];
-            } else if(GlobalConstant.currentLevel==8) {
-                RenderSettings.skybox=skybox[2];
-            } else if(GlobalConstant.currentLevel==13) {
-                RenderSettings.skybox=skybox[1];
-            }
-        } else if(GlobalConstant.currentLevel==4||GlobalConstant.currentLevel==9||GlobalConstant.currentLevel==14) {
+        } else if(group==4) {
             // Remainder 4 sets no colours, so these materials keep whatever tints they last held,
             // possibly from an earlier level's branch.
             material[0].mainTextureScale=new Vector2(1f,1f);
@@ -81,17 +64,8 @@
             material[1].mainTexture=textures[10];
             material[2].mainTexture=textures[11];
             material[3].mainTexture=textures[9];
-
-            if(GlobalConstant.currentLevel==4) {
-                RenderSettings.skybox=skybox[1];
-            } else if(GlobalConstant.currentLevel==9) {
-                RenderSettings.skybox=skybox[0];
-            } else if(GlobalConstant.currentLevel==14) {
-                RenderSettings.skybox=skybox[2];
-            }
-        } else if(GlobalConstant.currentLevel==1||GlobalConstant.currentLevel==6||GlobalConstant.currentLevel==11) {
-            // Remainder 1 uses textures 15 to 17; textures 12 to 14 are read by no branch. Levels
-            // outside 0–14 match no branch and change nothing.
+        } else if(group==1) {
+            // Remainder 1 uses textures 15 to 17; textures 12 to 14 are read by no branch.
             material[0].mainTexture=textures[15];
             material[0].mainTextureScale=new Vector2(1f,1f);
             material[0].color=new Color32(123,123,123,255);
@@ -101,13 +75,10 @@
             material[3].color=new Color32(123,123,123,255);
             material[2].mainTexture=textures[17];
             material[3].mainTexture=textures[15];
-            if(GlobalConstant.currentLevel==1) {
-                RenderSettings.skybox=skybox[1];
-            } else if(GlobalConstant.currentLevel==6) {
-                RenderSettings.skybox=skybox[0];
-            } else if(GlobalConstant.currentLevel==11) {
-                RenderSettings.skybox=skybox[2];
-            }
+        }
+        // Every themed level takes skybox level%3, the same choice levels 0–14 always had.
+        if(group>=0) {
+            RenderSettings.skybox=skybox[level%3];
         }
 
     }
